The upgrade tree's purchase button class records whether there is anything to show in two places: the button array, which stays null for entries that are not Unlockd, and a separate flag that has to agree with it. Updating and drawing are only safe while the two match, and the click handling sits under four levels of nesting because of it. Make the absence of a button a single fact that cannot disagree with itself, and make the click path easy to follow. Return values, the cancel sound, the purchase overlay and drawing must stay exactly as they are.

The class answers one question in two ways. Whether there is a button to work with is given by framedbuttons, which is null for any status other than Unlockd, and again by ButtonsActive, which the constructor sets to true or false to match. The summary on the constructor admits as much: the flag is what keeps the update and draw loops away from the null array. Nothing ties the two together except that both branches of the constructor happen to be written correctly.

The cost shows up most in UpdatePurchaseButtons. The click handling sits inside the flag check, the loop, a check that nothing has been clicked yet, and the check that the click just happened. ButtonClicked does two jobs there, first as a guard for later buttons and then as the result. A reader has to hold all of that before reaching the two decisions that matter, the sound and the overlay.

The root of it is the null. Both loops already run from zero to framedbuttons.Length, so an array of length zero says "no button" without any help. If the constructor's else branch assigns an empty array, the loops do nothing on their own and the flag has no work left. That gives one fact in one place, and the constructor still sets it explicitly in the branch for entries that are not Unlockd.

I consider keeping the array null and testing for null in both methods. That also drops the flag, but it leaves a check in each method that a future third method could forget, and it leaves the extra nesting in place. I also consider replacing the array with a single button field. The overlay condition tests i == 0, which suggests the loops are meant to allow for more than one button, and giving that up means renaming every use in the constructor as well. That is a separate decision, and this problem does not need it.

With the flag out of the way, the update loop can be flat. A button whose UpdateButton call gives false is skipped with continue; one that gives true runs the click handling and the method returns true straight away. Reaching the end of the loop means nothing was clicked, so the method returns false. ButtonClicked is then unnecessary, because its guarding role is taken over by the return.

The point I check most carefully is that early return. Today, once ButtonClicked is true, the remaining passes of the loop do nothing, so later buttons do not get an UpdateButton call in that frame. Returning from inside the loop keeps exactly that. The return has to come after both the sound and the overlay handling, though, otherwise a tap on an unaffordable item would lose one of them. The comment about the rest not being updated belongs next to that return, since that is now where the rule is enforced.

Take an Unlockd entry the player cannot afford, with a tap that lands on the button. At present ButtonClicked starts false, UpdateButton sets it to true, playerHasEnoughMoneyToBuy is false so MenuBtn_MicroCancel plays, and with i at 0 and CanBuy false the overlay opens and FromPVP_UpgradeTree becomes true; the method returns true. In the new form UpdateButton gives true, the continue is not taken, the same sound and overlay follow in the same order, and the method returns true. Without a tap, both forms make the one call that gives false and return false.

Now take an entry with any other status. At present ButtonsActive is false, both methods skip their bodies, and the update returns false. In the new form framedbuttons.Length is 0, the loops make no pass, the update returns false and nothing is drawn. The only difference is a tiny empty array per such object, which is a fair price for not having to guard against null.

I leave playerHasEnoughMoneyToBuy and CanBuy as two values, even though they look like another duplicate. CanBuy is public, and the existing comment spells out that changing it after construction affects the overlay but not the sound. Merging them would change that, so it does not belong in work that promises identical behaviour. The upgrade information tab reads CanBuy on its purchase buttons object, and that member keeps its name, type and assignment.

The summary on the constructor needs new wording, because it describes both the flag and the null array. A test should pin down four cases: an entry that is not Unlockd returns false from the update and draws without throwing; an affordable Unlockd entry returns true on a tap with no overlay; an unaffordable one returns true with the overlay opened; and a frame without a tap returns false. The static calls on Game1 probably make these awkward to automate, so walking through the same four cases in the game is a reasonable substitute.

@@ -19,11 +19,9 @@
         public bool CanBuy;
         bool playerHasEnoughMoneyToBuy;
 
-        bool ButtonsActive;
-
         /// <summary>
-        /// For any status other than Unlockd, no button array is created and ButtonsActive stays
-        /// false. That flag is what keeps the update and draw loops away from the null array.
+        /// For any status other than Unlockd, the button array is empty rather than null, so the
+        /// update and draw loops simply have nothing to go through.
         /// </summary>
         public UpgradeTreePurchaseButtons(bool _CanAffordItem ,UpgradeTreeEntry _treeentry, Player localplayer)
         {
@@ -58,64 +56,52 @@
                 }
                 framedbuttons[0].SetButtonText(false, AllGameText.Button_Buy, "");
 
-                ButtonsActive = true;
                 CanBuy = _CanAffordItem;
             }
             else
             {
-                ButtonsActive = false;
+                framedbuttons = new FramedButton[0];
             }
         }
 
         public bool UpdatePurchaseButtons(Vector2[] MultiTouchTapArray, float DeltaTime, Player localplayer, SpriteFont GameFont)
         {
 
-            // Once one button reports a click, the rest are not updated this frame.
-            bool ButtonClicked = false;
+            for (int i = 0; i < framedbuttons.Length; i++)
+            {
+                if (framedbuttons[i].UpdateButton(MultiTouchTapArray, DeltaTime) == false)
+                {
+                    continue;
+                }
 
-            if (ButtonsActive == true)
-            {
-                for (int i = 0; i < framedbuttons.Length; i++)
+                // A click returns true even when the player cannot afford the item. In that case
+                // this method also plays the cancel sound and opens the overlay.
+                if (playerHasEnoughMoneyToBuy == false)
                 {
+                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+                }
 
-                    if (ButtonClicked == false)
-                    {
-                        ButtonClicked = framedbuttons[i].UpdateButton(MultiTouchTapArray, DeltaTime);
-                        if (ButtonClicked == true)
-                        {
-                            // A click returns true even when the player cannot afford the item. In
-                            // that case this method also plays the cancel sound and opens the
-                            // overlay.
-                            if (playerHasEnoughMoneyToBuy == false)
-                            {
-                                Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-                            }
+                // This test uses the public CanBuy, while the sound uses the private copy. A
+                // caller that changes CanBuy after construction changes whether the overlay
+                // opens, but not whether the cancel sound plays.
+                if (i == 0 && CanBuy == false) //DO buy Uncut Dice
+                {
+                    Game1.iapoverlay.ActivateIAP(localplayer, true, GameFont);
+                    IAP_GoldUncutDiceViewer.FromPVP_UpgradeTree = true;
+                }
 
-                            // This test uses the public CanBuy, while the sound uses the private
-                            // copy. A caller that changes CanBuy after construction changes
-                            // whether the overlay opens, but not whether the cancel sound plays.
-                            if (i == 0 && CanBuy == false) //DO buy Uncut Dice
-                            {
-                                Game1.iapoverlay.ActivateIAP(localplayer, true, GameFont);
-                                IAP_GoldUncutDiceViewer.FromPVP_UpgradeTree = true;
-                            }
-
-                        } // if pressed
-                    }
-                }
+                // Once one button reports a click, the rest are not updated this frame.
+                return true;
             }
 
-            return ButtonClicked;
+            return false;
         }
 
         public void DrawPurchaseButtons(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
-            if (ButtonsActive == true)
+            for (int i = 0; i < framedbuttons.Length; i++)
             {
-                for (int i = 0; i < framedbuttons.Length; i++)
-                {
-                    framedbuttons[i].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Offset);
-                }
+                framedbuttons[i].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, Offset);
             }
 
         }
